Several dialogs in the main menu can be opened but never closed: the invite sent and invite failed notices, the three Facebook permission and publish dialogs, the share reward, and the friends' scores menu. Each is built as a bare hidden object with no text and no way to dismiss it. Once a script shows one, it stays over the menu for the rest of the scene. Each of these dialogs should carry a short message saying what happened and a Close button that hides it again. Showing it a second time should still work.

MainMenuPlatform builds the Facebook, Play Games, shop and ads objects for the menu. All the dialogs in it come from the Hidden helper, which creates an object under the canvas, deactivates it and returns it. The scripts receive these objects and switch them on when something happens. InviteAFriend gets InviteSent and InviteFailed wrapped in Shows events. FacebookClass gets PermissionsDialog, PublishFailedDialog and PublishDialog as plain objects. ShareButton gets ShareReward as its objectToEnable. FacebookButton gets FriendScores as the menu it opens.

Every one of these paths only turns an object on. Shows registers a listener that calls SetActive(true) and nothing else. Hidden gives each object no children of its own, apart from the Content panel under FriendScores and the invite button placed there. Nothing in these lines ever calls SetActive(false) on any of them again. FacebookClass and ShareButton probably do not close the dialogs they open either; they take the object as a target to enable.

Take a successful invite as an example. Today the onSuccess event fires and InviteSent becomes active. From then on activeSelf stays true for as long as the menu scene lives. The dialog also has no text, so it says nothing about what happened. The same holds for ShareReward after a share. If PublishFailedDialog and PermissionsDialog were both shown in one session, both would stay up on top of each other.

The need is therefore twofold. Each dialog should say something, and each should be closeable by the player. The cleanest fit for how this file is built is a sibling to Hidden that builds a complete dialog. It would call Hidden for the object itself, so the dialog still starts inactive. It would then add a Message label with the given text, and a Close button with its own "Close" label. That button's onClick listener calls SetActive(false) on the dialog. The helper returns the dialog object, just as Hidden does, so each call site changes only which helper it calls and gains a message argument.

I prefer this over putting the hiding into Shows. Shows is the event handed to a script, and it is the wrong place to decide how a dialog goes away. ShareButton and FacebookClass take the object directly rather than an event, so a change to Shows would not reach them at all. A timer that hides dialogs after a while would need a behaviour that does not exist here, and it would take the choice away from the player. A Close button is what the rest of the menu already uses for interaction: ButtonObj for the buttons and Label for text.

Hidden itself stays as it is. GearPacks and the rest of the file do not use it for dialogs. Some of its results, such as a dialog handed to a script that may build its own contents, should keep their shape. Only the dialog call sites move to the new helper.

The Close button is created with ButtonObj under the dialog's transform, and its caption comes from Label, both called as the file already calls them. The listener goes on Button.onClick, which belongs to UnityEngine.UI, already imported. The lambda captures the dialog object. Each dialog therefore hides only itself, even though every Close button shares the same name under a different parent.

For FriendScores, the message doubles as a title, "Friends' scores". The Close button then sits beside Content and the InviteAFriend button under that object. FriendScores holds Content through its own field, and the panels it fills go under Content. An extra sibling button should probably not disturb that, but it is worth checking when the menu is run with friends loaded. The comment above the Facebook block gains a clause saying the menu and the dialogs close with their own button, so it stays accurate.

The messages are short and describe the event each dialog stands for: an invite sent, an invite that failed, missing permissions, publishing that failed, the question whether to share scores, and thanks for sharing. PublishDialog is a question. FacebookClass may add its own answer buttons to it, and the Close button then acts as a way to decline. I keep "Close" as the caption everywhere rather than inventing per-dialog wording. Whether FacebookClass sets any text on these objects is probably not the case today, but it should be checked. If it does, the message label would sit beside that text rather than replace it.

The object names stay the same: InviteSent, InviteFailed, PermissionsDialog, PublishFailedDialog, PublishDialog, ShareReward and FriendScores. Any lookup by name still finds them, and they still start inactive. The field names and argument order passed to Add stay unchanged. The scripts therefore get the same kinds of objects they get today, now with two more children each. StoreProducts and MainScenePlatform are not touched, so the price setup that Program and the play tests call still behaves as before.

Edge cases. Closing a dialog that is already inactive cannot happen from the button, because an inactive dialog's button does not receive clicks. Showing a dialog again after it was closed works, because Shows and the scripts simply set it active again. The Close listener does nothing but hide, so it adds no state. If two dialogs are open, each Close hides only its own dialog. A dialog nested under FriendScores' own button would not matter here, because the invite dialogs are parented to the canvas, not to FriendScores.

A test should pin down a few things. Firing the InviteAFriend onSuccess event makes InviteSent active, and its Message label reads "Invite sent". Invoking the Close button's onClick then makes it inactive again. Firing the event once more shows it again. The same round trip should hold for ShareReward after a share and for FriendScores opened from the FacebookButton. A check that every one of the named dialogs starts inactive after the menu is built keeps the old starting state.

@@ -20,8 +20,9 @@
 
     static partial void MainMenuPlatform(Transform canvas)
     {
-        // Facebook: the friends' scores menu (with the invite) opens from the button once logged in.
-        GameObject friendScores = Hidden("FriendScores", canvas);
+        // Facebook: the friends' scores menu (with the invite) opens from the button once logged in;
+        // it and every dialog here close again with their own Close button.
+        GameObject friendScores = Dialog("FriendScores", canvas, "Friends' scores");
         RectTransform content = Obj("Content", friendScores).AddComponent<RectTransform>();
         content.sizeDelta = new Vector2(600, 400);
         GameObject panel = Hidden("FriendScorePanel", content);
@@ -29,9 +30,12 @@
         Add<FriendScorePanel>(panel, "img", Add<RawImage>(Obj("Picture", panel)), "nameText", Label("Name", panel.transform), "scoreText", Label("Score", panel.transform));
         Add<FriendScores>(friendScores, "panel", panel, "content", content);
         Add<InviteAFriend>(ButtonObj("InviteAFriend", friendScores.transform).gameObject,
-            "onSuccess", Shows(Hidden("InviteSent", canvas)), "onFail", Shows(Hidden("InviteFailed", canvas)));
-        Add<FacebookClass>(Obj("Facebook"), "permissionsFailedDialogue", Hidden("PermissionsDialog", canvas),
-            "publishPermissionsFailedDialogue", Hidden("PublishFailedDialog", canvas), "publishDialogue", Hidden("PublishDialog", canvas));
+            "onSuccess", Shows(Dialog("InviteSent", canvas, "Invite sent")),
+            "onFail", Shows(Dialog("InviteFailed", canvas, "The invite could not be sent")));
+        Add<FacebookClass>(Obj("Facebook"),
+            "permissionsFailedDialogue", Dialog("PermissionsDialog", canvas, "Log in and allow access to see your friends' scores"),
+            "publishPermissionsFailedDialogue", Dialog("PublishFailedDialog", canvas, "Your scores can only be shared with permission to publish"),
+            "publishDialogue", Dialog("PublishDialog", canvas, "Share your scores with your friends?"));
         Add<FacebookButton>(ButtonObj("FacebookButton", canvas).gameObject, "friendScoresMenu", friendScores);
         Add<ShareWithFriendsButton>(ButtonObj("ShareWithFriends", canvas).gameObject);
 
@@ -51,7 +55,8 @@
         // Ads, sharing and notifications
         GameObject ad = Obj("NewGameAd", canvas);
         Add<NewGameAd>(ad, "img", Add<RawImage>(Obj("AdImage", ad)), "images", new[] { Add<Image>(Obj("AdFrame", ad)), Add<Image>(Obj("AdClose", ad)) });
-        Add<ShareButton>(ButtonObj("ShareButton", canvas).gameObject, "image", new Texture2D(4, 4), "objectToEnable", Hidden("ShareReward", canvas));
+        Add<ShareButton>(ButtonObj("ShareButton", canvas).gameObject, "image", new Texture2D(4, 4),
+            "objectToEnable", Dialog("ShareReward", canvas, "Thanks for sharing"));
         Add<InitNotifications>(Obj("Notifications"));
     }
 
@@ -115,6 +120,20 @@
         return go;
     }
 
+    /// <summary>
+    /// A hidden dialog with its message and a Close button that hides it again, so that a dialog
+    /// a script shows does not stay over the menu for good; showing it again still works.
+    /// </summary>
+    static GameObject Dialog(string name, Transform parent, string message)
+    {
+        GameObject dialog = Hidden(name, parent);
+        Label("Message", dialog.transform, message);
+        Button close = ButtonObj("Close", dialog.transform);
+        Label("CloseText", close.transform, "Close");
+        close.onClick.AddListener(() => dialog.SetActive(false));
+        return dialog;
+    }
+
     /// <summary>An inspector event that shows an object.</summary>
     static EventTrigger.TriggerEvent Shows(GameObject target)
     {
